The loopback FTP server used by the screen tests accepts every upload and always answers "226 stored". That means the tests can only ever cover the happy path of Menu.UploadFile. There is no way to check what the program does when a server refuses an upload.

A test should be able to tell the server to reject uploads with a reply of its choosing. It should cover both kinds of rejection: one before any data moves, as for a denied path, and one after the data has arrived, as for a full disk. The test should also be able to see which paths were refused. The default behaviour must stay exactly as it is today.

The server handles a fixed set of verbs and never says no. The STOR case always writes "150 send it" and accepts the data connection from the listener the preceding PASV opened. It copies everything into a MemoryStream, stores the bytes in `Files` under `folder + "/" + argument`, stops the listener and writes "226 stored". USER and PASS always succeed, and anything unknown gets "200 ok". For a test that wants to see how the upload screen reacts to a failing server, there is nothing to turn on.

What I want is a switch that a test sets on the server instance it already holds, before driving the UI. The existing fields show the pattern. `Files` is a public readonly collection that the test reads after the upload, as in `ftp.Files.Single()`. A public field that the test writes fits the same style. I will make it a string holding the whole reply line, for example "550 permission denied". The test then picks the code and text it wants to assert on, and the server does not need its own table of failure codes.

Real servers fail uploads at two points. A permission or path problem is answered straight away in place of the 150 reply. A quota or disk problem often comes only after the client has sent everything: 150 first, then a 4xx or 5xx where 226 would be. Clients such as FtpWebRequest raise the error at different moments in those two cases, so a test may well want both. A boolean `RefuseAfterData` picks the second form. The refusal text stays in `UploadRefusal`, so there is only one reply to configure.

Both fields are written by the test thread and read by the per-connection thread that `Serve` runs on. I mark them volatile so the serving thread sees the value the test set. The STOR case reads `UploadRefusal` once into a local at the start of the command. If a test changes the field mid-transfer, one STOR still behaves consistently from its 150 through to its final reply.

The early refusal has one awkward detail. The PASV case has already started a `TcpListener`, and the client may already have connected to it, since FtpWebRequest usually opens the data socket before sending STOR. If the server just replies 550 and moves on, that listener stays open and the client's pending connection is never accepted. So the early branch stops `data` when it is not null, which drops any pending connection, and only then writes the refusal. The null check matters because STOR without PASV leaves `data` null. I don't want the refusal path to throw there, even though the accepting path still relies on PASV as before.

For the late refusal the existing flow stays intact. The server sends 150, accepts the connection, drains the stream until the client closes it, and stops the listener. Then it skips the store into `Files` and writes the refusal instead of "226 stored". Draining the data matters: it lets the client finish sending before the error arrives, which is what a full disk looks like from the client's side.

A test should be able to tell "the client never tried" apart from "the client tried and was refused". Both leave `Files` empty. So refused attempts go into a `ConcurrentQueue<string>` named `Refused`, keyed the same way as `Files`. I compute that key once as `path` at the top of STOR and use it for both collections. The comment about "/up/a.png" further up stays true. The locals `path` and `refusal` share the switch scope with `port` from the PASV case, and the names do not clash.

Here is an example with `CWD /up/` followed by `STOR a.png` and some bytes. Today the client gets 150 then 226, and `Files` holds "/up/a.png". If a test sets `UploadRefusal` to "550 permission denied", the client gets "550 permission denied" with no 150 before it. `Files` stays empty and `Refused` holds "/up/a.png". If the test also sets `RefuseAfterData`, the client gets 150, sends its bytes, and then receives "550 permission denied". `Files` is still empty and `Refused` still holds "/up/a.png".

The defaults are null and false. With those, STOR takes the same steps and sends the same replies as now, and it writes into `Files` under the same key. The existing test that uses `new FtpServer()` and `ftp.Files.Single()` keeps working unchanged. Neither field is reset in `Dispose`, and nothing needs resetting: the settings live on the instance, and each test creates its own server. I am not touching USER or PASS. A refused login would also have to block later commands, and that would change what the server does for clients that log in normally.

The class summary needs to mention that uploads can be refused, and the new members carry doc comments that describe the reply text and the two timings. Worthwhile tests would drive an upload with an early refusal and one with a late refusal. Each would assert that the screen shows an error, that `Files` is empty and that `Refused` holds exactly the expected path. The existing test keeps pinning down that the default still stores.

@@ -8,7 +8,7 @@
 
 namespace Tests.Screens
 {
-    /// <summary>An FTP server on a free loopback port that takes passive-mode uploads as Menu.UploadFile sends them; FTP_HOST points at it until disposed.</summary>
+    /// <summary>An FTP server on a free loopback port that takes passive-mode uploads as Menu.UploadFile sends them; FTP_HOST points at it until disposed. It can be told to refuse uploads, so tests can see how failures are handled.</summary>
     public sealed class FtpServer : IDisposable
     {
         /// <summary>
@@ -18,6 +18,22 @@
 
         /// <summary>What was stored, by the path the client gave.</summary>
         public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
+        /// When set, STOR is answered with this reply instead of storing anything, e.g.
+        /// "550 permission denied". Null, the default, accepts every upload.
+        /// </summary>
+        public volatile string UploadRefusal;
+
+        /// <summary>
+        /// With UploadRefusal set: false sends the refusal in place of "150", before any data
+        /// moves; true sends "150", takes the data, then sends the refusal in place of "226",
+        /// as a server with a full disk would.
+        /// </summary>
+        public volatile bool RefuseAfterData;
+
+        /// <summary>Paths of uploads refused because of UploadRefusal, keyed as in Files.</summary>
+        public readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
 
         public string Host { get { return "127.0.0.1:" + ((IPEndPoint)control.LocalEndpoint).Port; } }
 
@@ -66,6 +82,18 @@
                             writer.WriteLine("227 Entering Passive Mode (127,0,0,1," + port / 256 + "," + port % 256 + ")");
                             break;
                         case "STOR":
+                            var path = folder + "/" + argument;
+                            // Read once, so one STOR behaves the same from start to end.
+                            var refusal = UploadRefusal;
+                            if (refusal != null && !RefuseAfterData)
+                            {
+                                // Stopping the PASV listener drops a data connection the client
+                                // may already have opened, so it does not wait on it.
+                                if (data != null) data.Stop();
+                                Refused.Enqueue(path);
+                                writer.WriteLine(refusal);
+                                break;
+                            }
                             writer.WriteLine("150 send it");
                             // Uses the listener opened by the preceding PASV. The upload ends when
                             // the client closes the data connection.
@@ -73,11 +101,17 @@
                             {
                                 var bytes = new MemoryStream();
                                 upload.GetStream().CopyTo(bytes);
-                                Files[folder + "/" + argument] = bytes.ToArray();
+                                // A refusal after the data, as for a full disk, keeps nothing.
+                                if (refusal == null) Files[path] = bytes.ToArray();
                             }
                             // One data listener per transfer.
                             data.Stop();
-                            writer.WriteLine("226 stored");
+                            if (refusal == null) writer.WriteLine("226 stored");
+                            else
+                            {
+                                Refused.Enqueue(path);
+                                writer.WriteLine(refusal);
+                            }
                             break;
                         case "QUIT": writer.WriteLine("221 bye"); return;
                         // Other commands, such as TYPE, are simply acknowledged.
